One bad value in the temperature-indicator profile section throws away every setting in it. If the set point count is garbled, the dwell time, reading count and interval fall back to defaults too, and code already holding the shared settings keeps a half-loaded object. Meanwhile an unknown stroke or readout number, or a count of zero, is accepted as it is.

A missing, malformed or unusable value should cost only that one setting, which takes its default. Existing holders of the shared settings must see the result. Auto-zero and repeat should no longer be reset by a failed load.

The load reads six values from one profile section and writes each straight into the shared IndicatorRunInfo as soon as it is parsed. All six sit under one catch, and that catch assigns a brand new TemperatureIndicatorRunInfoSettings built from literal defaults. Two separate problems come out of that arrangement, and a third comes from what the parsing lets through.

The first problem is the blast radius. ushort.Parse and int.Parse throw on text they cannot read, so a single bad key sends control to the catch and the five good ones are lost with it. A settings file that is five sixths healthy behaves as though it were empty, and nothing tells the operator that the dwell time in use is not the one in the file.

The second problem is identity. Replacing the object helps only code that reads the static field again afterwards. The run-info form keeps the instance in a static field of its own, and also assigns that field from IndicatorRunInfo in another place. Whether that second assignment always follows the load still has to be checked, but the settings class should not depend on it. A reference taken before a failed load points at the old object, which holds whatever was parsed before the exception.

A concrete file makes both visible. Say DwellTimeSeconds is 10, ReadingCount is 3, ReadingIntervalSeconds is 4 and SetPointsCount is "abc". Today the first three are stored, int.Parse throws on the fourth, and the new instance carries a dwell of 5, one reading, an interval of 2 and 5 set points. Someone holding the earlier reference sees 10, 3 and 4 next to whatever set point count, stroke and readout were there before. With the new behaviour there is one object, with 10, 3 and 4 from the file, 5 set points by default, and the stroke and readout read normally.

The third problem is the opposite failure: values that parse but mean nothing. Casting an int to Stroke or ReadoutFormatType is not range-checked, so a Stroke of 99, assuming no member has that number, is stored as it stands. SetPointsCount goes through int.Parse, so "-2" is accepted, and so is "0". The form passes that count to GetTestPoints together with the instrument's input range, and a count below one can hardly give a usable list of points there. After the change, 99 becomes Upscale and -2 becomes 5.

I therefore want each key judged on its own. A small set of private readers takes the open profile, the key and the default, and returns either the value from the file or that default. They use TryParse in place of Parse, which accepts the same plain number text under the same culture rules, so a file that loads cleanly today with sensible values gives the same six settings. A null text simply fails the parse, which covers a lookup that returns nothing for an absent key.

I do not know for certain how GetValue reports an absent key; it may return null or an empty string, or it may throw. I would rather not rest the feature on that, so the text lookup has its own catch and turns an exception into null. That keeps the promise of one setting per bad key whichever way the library behaves. It is a broad catch, but no broader than the one around the whole load today, and its reach is a single lookup.

The lower bounds need some care, because a bound that is too strict would reject legitimate files. A run with no set points or no readings has nothing to measure, so those two start at 1. A dwell or an interval of 0 seconds is a reasonable request not to wait, so both keep 0 as valid. I add no upper limits: the existing types already stop the UInt16 settings at 65535, and I have no grounds in this code for a tighter ceiling on set points.

For the two enums one generic reader is enough. It converts the number with Enum.ToObject and asks Enum.IsDefined about the converted value rather than about the raw int. IsDefined throws when it is handed an integer whose type differs from the enum's underlying type, so passing the enum value avoids depending on how Stroke or ReadoutFormatType is declared. The one assumption is that neither is meant to hold combined flags, since an unnamed combination would be refused. With members such as Upscale and Analog that is probably safe, but the declarations deserve a look.

Putting validation into the property setters is the obvious alternative, and I decide against it. The comment above the properties says they only wrap their backing fields, and the form writes SetPointsCount, ReadingCount and Stroke back through them. A setter that silently corrects or throws would change what the form gets from an ordinary assignment. The distrust belongs at the boundary where text from a file comes in. Parsing everything into a temporary object and copying it over only on full success would cure the half-loaded state, but would still discard five good settings for one bad one.

The outer catch stays, because constructing the profile object can still fail. It now puts the six defaults back on the existing instance instead of swapping the instance. That has one side effect worth stating: the replacement object also carries autoZero false and repeat 1, so a failed load today resets those as well. The section keys read here include neither of them, and a problem in that file is no reason to forget them. The missing-file branch returns with everything untouched, exactly as now.

The defaults currently appear as literals in two places, the static initialiser and the catch, and the readers would add a third. I give each setting a named default beside its backing field, and the initialiser, the readers and the reset all use it. The values stay 5 set points, Upscale, 1 reading, 5 seconds of dwell, a 2 second interval and Analog. Being constants, they carry no initialisation-order risk for the static instance. The section name becomes a constant for the same reason, with its text unchanged so that existing files still match.

Several comments become wrong and have to move with the behaviour. The header says any read or parse error replaces the instance, the catch explains the consequences of reassigning the field, and the parse block says an unnamed enum number is stored as is. The remark on the file name speaks of a replaced instance, which this load no longer produces.

Tests should pin down the mixed file above, checking all six values and that IndicatorRunInfo is the same reference before and after the load. Further cases are a ReadingCount of "70000", which falls back to 1 while its neighbours survive, a ReadingCount of "0", an unnamed Stroke number, and a dwell of "0" that must be kept. Two more guard what should not move: a fully valid file loads every value as written, and a missing file leaves previously changed settings alone. Because the state is static, each test has to set the six values itself before it starts.

@@ -2,8 +2,9 @@
  * Holds the temperature-indicator run settings in one shared static instance and reloads them from
  * a profile file. GetCategoryRunningInfo reads the file named by the shared instance's FileName
  * and parses six keys from the "TemperatureIndicatorRunInfoSettings" section into it. Callers then
- * read IndicatorRunInfo. A missing file leaves the current values in place, while any read or
- * parse error replaces the instance with the defaults.
+ * read IndicatorRunInfo. A missing file leaves the current values in place. A key that cannot be
+ * read, or that holds a value no run can use, takes its own default while the other keys are kept.
+ * If the profile cannot be opened, all six take their defaults. Loading never replaces the instance.
  */
 using System;
 using SelreFen.IO.Profile;
@@ -20,29 +21,28 @@
         /// Defaults by constructor order: autoZero false, repeat 1, 5 set points, Upscale stroke, 5
         /// s dwell, 1 reading and a 2 s reading interval, with Analog readout.
         /// </summary>
-        public static TemperatureIndicatorRunInfoSettings IndicatorRunInfo = new TemperatureIndicatorRunInfoSettings(false, 1, 5, Stroke.Upscale, 5, 1, 2, ReadoutFormatType.Analog);
+        public static TemperatureIndicatorRunInfoSettings IndicatorRunInfo = new TemperatureIndicatorRunInfoSettings(false, 1, DefaultSetPointsCount, DefaultStroke, DefaultDwellTimeSeconds, DefaultReadingCount, DefaultReadingIntervalSeconds, DefaultReadoutFormat);
         public static void GetCategoryRunningInfo()
         {
             try
             {
-                // The file name comes from the shared instance itself, so a replaced instance
-                // supplies its own name.
+                // The file name comes from the shared instance itself, which stays the same object
+                // whatever the file holds.
                 string filePathWithName = IndicatorRunInfo.FileName;
 
                 if (File.Exists(filePathWithName))
                 {
                     iProfile iProfileObject = new iProfile(filePathWithName);
 
-                    // ushort.Parse throws on non-numeric text or on values outside 0–65535, such
-                    // as "70000", and the catch below handles that.
-                    IndicatorRunInfo.DwellTimeSeconds = ushort.Parse(iProfileObject.GetValue("TemperatureIndicatorRunInfoSettings", "DwellTimeSeconds"));
-                    IndicatorRunInfo.ReadingCount = ushort.Parse(iProfileObject.GetValue("TemperatureIndicatorRunInfoSettings", "ReadingCount"));
-                    IndicatorRunInfo.ReadingIntervalSeconds = ushort.Parse(iProfileObject.GetValue("TemperatureIndicatorRunInfoSettings", "ReadingIntervalSeconds"));
-                    IndicatorRunInfo.SetPointsCount = int.Parse(iProfileObject.GetValue("TemperatureIndicatorRunInfoSettings", "SetPointsCount"));
-                    // Casting an int to an enum is not range-checked, so a number with no named
-                    // Stroke or ReadoutFormatType member is stored as is.
-                    IndicatorRunInfo.Stroke = (Stroke)int.Parse(iProfileObject.GetValue("TemperatureIndicatorRunInfoSettings", "Stroke"));
-                    IndicatorRunInfo.ReadoutFormat = (ReadoutFormatType)int.Parse(iProfileObject.GetValue("TemperatureIndicatorRunInfoSettings", "ReadoutFormat"));
+                    // Each key stands on its own: a bad one takes its default and leaves the rest
+                    // as the file gives them. Zero seconds is valid for the dwell and the interval,
+                    // but a run needs at least one reading and one set point.
+                    IndicatorRunInfo.DwellTimeSeconds = ReadUInt16(iProfileObject, "DwellTimeSeconds", 0, DefaultDwellTimeSeconds);
+                    IndicatorRunInfo.ReadingCount = ReadUInt16(iProfileObject, "ReadingCount", 1, DefaultReadingCount);
+                    IndicatorRunInfo.ReadingIntervalSeconds = ReadUInt16(iProfileObject, "ReadingIntervalSeconds", 0, DefaultReadingIntervalSeconds);
+                    IndicatorRunInfo.SetPointsCount = ReadInt32(iProfileObject, "SetPointsCount", 1, DefaultSetPointsCount);
+                    IndicatorRunInfo.Stroke = ReadEnum(iProfileObject, "Stroke", DefaultStroke);
+                    IndicatorRunInfo.ReadoutFormat = ReadEnum(iProfileObject, "ReadoutFormat", DefaultReadoutFormat);
                 }
                 else
                 {
@@ -53,11 +53,81 @@
             }
             catch (Exception)
             {
-                // Reassigning the field drops any keys already parsed before the failure, and
-                // references taken earlier still point at the old object.
-                IndicatorRunInfo = new TemperatureIndicatorRunInfoSettings(false, 1, 5, Stroke.Upscale, 5, 1, 2, ReadoutFormatType.Analog);
-            }
-
+                // Only the six settings are reset. The object itself stays, so references taken
+                // before the load see the defaults as well.
+                IndicatorRunInfo.RestoreDefaults();
+            }
+
+        }
+
+        private const string ProfileSection = "TemperatureIndicatorRunInfoSettings";
+
+        /// <summary>
+        /// Puts the six profile settings back to their defaults; autoZero and repeat are not
+        /// touched.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            this.SetPointsCount = DefaultSetPointsCount;
+            this.Stroke = DefaultStroke;
+            this.ReadingCount = DefaultReadingCount;
+            this.ReadingIntervalSeconds = DefaultReadingIntervalSeconds;
+            this.DwellTimeSeconds = DefaultDwellTimeSeconds;
+            this.ReadoutFormat = DefaultReadoutFormat;
+        }
+
+        /// <summary>
+        /// Returns the raw text of a key, or null when the profile fails to supply it.
+        /// </summary>
+        private static string ReadText(iProfile profile, string key)
+        {
+            try
+            {
+                return profile.GetValue(ProfileSection, key);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static int ReadInt32(iProfile profile, string key, int minimum, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(ReadText(profile, key), out value) && value >= minimum)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        private static UInt16 ReadUInt16(iProfile profile, string key, UInt16 minimum, UInt16 defaultValue)
+        {
+            UInt16 value;
+            if (UInt16.TryParse(ReadText(profile, key), out value) && value >= minimum)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an enum stored as its number. A number with no named member gives the default.
+        /// </summary>
+        private static T ReadEnum<T>(iProfile profile, string key, T defaultValue) where T : struct
+        {
+            int number;
+            if (int.TryParse(ReadText(profile, key), out number))
+            {
+                // IsDefined gets the enum value, not the int, because it throws when the integer
+                // type differs from the enum's underlying type.
+                T value = (T)Enum.ToObject(typeof(T), number);
+                if (Enum.IsDefined(typeof(T), value))
+                {
+                    return value;
+                }
+            }
+            return defaultValue;
         }
 
         /// <summary>
@@ -65,6 +135,7 @@
         /// notification.
         /// </summary>
         private int _setPointsCount;
+        private const int DefaultSetPointsCount = 5;
         [iProfileBinding]
         public int SetPointsCount
         {
@@ -79,6 +150,7 @@
         }
 
         private Stroke _stroke;
+        private const Stroke DefaultStroke = Stroke.Upscale;
         [iProfileBinding]
         public Stroke Stroke
         {
@@ -93,6 +165,7 @@
         }
 
         private UInt16 _readingCount;
+        private const UInt16 DefaultReadingCount = 1;
         [iProfileBinding]
         public UInt16 ReadingCount
         {
@@ -107,6 +180,7 @@
         }
 
         private UInt16 _dwellTimeSeconds;
+        private const UInt16 DefaultDwellTimeSeconds = 5;
         [iProfileBinding]
         public UInt16 DwellTimeSeconds
         {
@@ -121,6 +195,7 @@
         }
 
         private UInt16 _readingIntervalSeconds;
+        private const UInt16 DefaultReadingIntervalSeconds = 2;
         [iProfileBinding]
         public UInt16 ReadingIntervalSeconds
         {
@@ -135,6 +210,7 @@
         }
 
         private ReadoutFormatType _readoutFormat;
+        private const ReadoutFormatType DefaultReadoutFormat = ReadoutFormatType.Analog;
         [iProfileBinding]
         public ReadoutFormatType ReadoutFormat
         {
